Weapon type 1 is set up in two places, the delayed start and the collision switch, and they drift apart. After the one-second start, the other types' labels are not dimmed and their particle emission is not switched off. On a switch back, the button image is never restored. The glow also resumes wherever it was interrupted instead of starting its cycle again. Activating type 1 should look and behave the same on both paths: label lit, button image at full selection, other labels and particles off, and the glow starting fresh. A start still pending must never fire the guns a second time.

Today the class activates type 1 in two separate places. `延迟发射` runs one second after Start and, if `弹种1` is still 1, fires the three `GunWeapon` objects. It then lights `文字`, enables `文字_外发光`, enables `粒子系统1_em` and starts the `改变颜色` repeat. `OnCollisionEnter2D`, when the type is inactive, does the takeover work and then sets almost the same visual state by hand. It also dims `弹种2_文字` and `弹种3_文字`, disables their glows, disables `粒子系统2_em` and `粒子系统3_em`, and paints `文字_外发光` white before starting the repeat. The two copies already disagree, which is the real weakness: any change to what "type 1 is active" means has to be made twice and will drift again.

The differences are concrete. The delayed start never dims the other labels and never switches off the other two emission modules, so what the scene shows in the first second depends on how it was authored. The collision path never touches `Image`. Start sets it to alpha 0.8 once, and if anything lowers that alpha while another type is selected, switching back never restores it. The glow colour at the moment of activation also differs: white on the collision path, and whatever the inspector left on the start path.

The glow cycle is the second problem. `i` and `j` are fields that only reset inside `改变颜色` when `j` drops below 0.35. When another selector takes over, it calls `取消` here and the repeat stops mid-cycle with the state frozen. Take an example. Type 1 is active for fifteen ticks: `i` passes 1 on tick eleven at about 1.01, and `j` falls to 0.94 that same tick, then 0.88, 0.82, 0.76 and about 0.70 after tick fifteen. Another type takes over. When the player switches back, the collision sets the glow to white, and 0.2 seconds later the first tick skips the rising branch because `j` is not 1. It lowers `j` to about 0.64 and shows (0.64, 1, 0). So the glow picks up halfway down its fade. With the new lines, activation resets `i` to 0.35 and `j` to 1 and shows (0.35, 1, 0). The first tick then raises `i` to 0.41 and shows (0.41, 1, 0), exactly as on a fresh start.

I also see a timing hole around the pending start. Start queues `延迟发射` for one second. If another selector takes over within that second and sets `弹种1` to 0, it probably also calls `取消` or `取消延迟发射` here; the header text suggests the latter exists for exactly that. That still has to be checked for both other selectors. If one of them does not cancel, and the player switches back to type 1 before the second is up, the collision fires the guns and starts a glow repeat. Then `延迟发射` runs, finds `弹种1` equal to 1, fires the guns again and stacks a second `InvokeRepeating`. Cancelling the delayed start in the collision path costs one call to the existing `取消延迟发射` and closes this no matter what the other selectors do.

The same reasoning applies to the colour repeat itself. The existing comment says that only one repeat runs because `切换弹种2` called `取消` on takeover. That guarantee rests on another class. Cancelling `改变颜色` right before starting it again makes the single-repeat guarantee local. It is harmless when nothing is pending.

I considered extracting the whole collision body, including the takeover of the other selectors and firing scripts, into one method. I also considered having the delayed start perform that takeover too. I reject both. At startup the other types are not active, and calling `取消` on their scripts or zeroing their flags from a timer could interfere with their own startup. The takeover also has a fixed order today. The three `发射子弹` scripts are cancelled, then the gun weapons fire, then the three `加特林子弹` are cancelled. I keep that order inline in the collision handler and extract only the parts both paths share.

So the shared pieces are these. `启用武器` fires the three gun weapons. `显示弹种1` sets this label, the glows, the three emission modules and this button image, then starts the glow. `开始改变颜色` cancels any running `改变颜色`, resets the glow state, shows the cycle's starting colour and starts the repeat with the same 0.2 second delay and 0.1 second interval. The reset itself, `重置外发光状态`, is also used inside `改变颜色`, so the cycle's own wrap and the activation reset cannot diverge. Inside `改变颜色` the arithmetic and comparisons stay exactly as they are.

For the button image I only restore this selector's own `Image` to the selected alpha. I take that value from a new constant that Start now uses too, so 0.8 is written once. I deliberately leave `弹种2_Image` and `弹种3_Image` alone. Dimming them from here would only be correct if the other selectors brighten their own image on activation. Nothing guarantees that, and a button stuck dim would be worse than today.

Here is what a caller or player notices. On the start path, once the type fires, the other two labels are dimmed, their glows are off and their emission modules are disabled. Before, those were left as the scene had them. The glow on both paths starts at (0.35, 1, 0) instead of white or the inspector colour. The button image returns to alpha 0.8 on every switch back. The public members `弹种1`, `取消` and `取消延迟发射` keep their names and behaviour. `取消` still cancels everything, including the colour repeat.

Edge cases. A collision while already active is still ignored by the `弹种1 == 0` check, so repeated hits neither refire nor restart the glow; the doc comment on the handler stays true. If `取消` was called and the delayed start never ran, a later collision now cancels an already empty invoke, which does nothing. If the delayed start runs after a takeover has reset `弹种1` to 0, its guard still stops it. The reset in `开始改变颜色` runs before the colour is set, so the first shown colour always uses `i` equal to 0.35.

Comments need mending. The file header describes the two paths as doing different visual work, and must now say that activation is shared and what it covers. The glow field summary should say that activation also resets the state. The comment next to the old `InvokeRepeating` in the collision handler disappears with the code it explained, and its point moves into `开始改变颜色`.

A play-mode test should pin down several things. Switching 1 → 2 → 1 after more than eleven glow ticks leaves `文字_外发光` at (0.35, 1, 0) right after the switch and at (0.41, 1, 0) after the first tick. Switching back to 1 within the first second, without the other selector cancelling, calls each `GunWeapon.发射` exactly once. After the delayed start, `粒子系统2` and `粒子系统3` emission are disabled and the other two labels have colour (0.2, 0.2, 0.2, 1). It should also check that `Image` is at alpha 0.8 after any switch back.

@@ -1,10 +1,12 @@
 /*
  * Selector for weapon type 1, which fires the three GunWeapon objects; 弹种1 is 1 while this type is
- * active. Start marks it active and, after one second, if it is still active, starts the gun
- * weapons, its particle emission and a looping glow colour. A collision while inactive takes over
- * from the other selectors: it sets their flags to 0, calls 取消 on them and on the other firing
- * scripts, dims their labels and switches particle emission. 取消 stops every pending invoke here,
- * while 取消延迟发射 stops only the delayed start.
+ * active. Start marks it active and, after one second, if it is still active, activates it. A
+ * collision while inactive takes over from the other selectors: it sets their flags to 0, calls
+ * 取消 on them and on the other firing scripts, drops any delayed start still pending and activates
+ * this type. Activation is the same on both paths: it starts the gun weapons, lights this label and
+ * its button image, dims the other labels, switches particle emission to this type and restarts the
+ * glow colour from the beginning of its cycle. 取消 stops every pending invoke here, while
+ * 取消延迟发射 stops only the delayed start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +48,15 @@
     /// <summary>
     /// Glow state: red rises by 0.06 from 0.35 while j is 1 and passes 1 after 11 steps (1.01).
     /// Then j falls by 0.06 per step, and after 11 steps (0.34) both values reset.
+    /// Both values are also reset, and the repeat restarted, each time this type is activated.
     /// </summary>
     float i = 0.35f;
     float j = 1;
     bool B;
+    /// <summary>
+    /// Alpha of this selector's button image while its type is active.
+    /// </summary>
+    const float 选中透明度 = 0.8f;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,20 +65,53 @@
         粒子系统3_em = 粒子系统3.emission;
         弹种1 = 1;
         Invoke("延迟发射", 1f);
-        Image.color = new Color(1, 1, 1, 0.8f);
+        Image.color = new Color(1, 1, 1, 选中透明度);
     }
     void 延迟发射()
     {
         if (弹种1 == 1)
         {
-            GunWeapon.发射();
-            GunWeapon_1.发射();
-            GunWeapon_2.发射();
-            文字.color = new Color(1, 1, 1, 1);
-            文字_外发光.enabled = true;
-            粒子系统1_em.enabled = true;
-            InvokeRepeating("改变颜色", 0.2f, 0.1f);
+            启用武器();
+            显示弹种1();
         }
+    }
+    /// <summary>
+    /// Starts the three gun weapons of this type.
+    /// </summary>
+    void 启用武器()
+    {
+        GunWeapon.发射();
+        GunWeapon_1.发射();
+        GunWeapon_2.发射();
+    }
+    /// <summary>
+    /// Shows this type as the active one: lit label and glow, button image at the selected alpha,
+    /// the other labels dimmed with their glows off, and only this type's particles emitting.
+    /// </summary>
+    void 显示弹种1()
+    {
+        文字.color = new Color(1, 1, 1, 1);
+        弹种2_文字.color = new Color(0.2f, 0.2f, 0.2f, 1);
+        弹种3_文字.color = new Color(0.2f, 0.2f, 0.2f, 1);
+        文字_外发光.enabled = true;
+        弹种2_文字_外发光.enabled = false;
+        弹种3_文字_外发光.enabled = false;
+        粒子系统1_em.enabled = true;
+        粒子系统2_em.enabled = false;
+        粒子系统3_em.enabled = false;
+        Image.color = new Color(1, 1, 1, 选中透明度);
+        开始改变颜色();
+    }
+    /// <summary>
+    /// Restarts the glow cycle from its first colour. Any running repeat is cancelled first, so only
+    /// one colour repeat runs at a time whatever the other selectors did on takeover.
+    /// </summary>
+    void 开始改变颜色()
+    {
+        CancelInvoke("改变颜色");
+        重置外发光状态();
+        文字_外发光.color = new Color(i, 1, 0, 1);
+        InvokeRepeating("改变颜色", 0.2f, 0.1f);
     }
     void 改变颜色()
     {
@@ -87,10 +127,17 @@
             //j减少1次后如低于0.35则自动返回0.35,1的状态
             if (j < 0.35f)
             {
-                j = 1;
-                i = 0.35f;
+                重置外发光状态();
             }
         }
+    }
+    /// <summary>
+    /// Puts the glow back at the start of its cycle: i at 0.35 and j at 1.
+    /// </summary>
+    void 重置外发光状态()
+    {
+        j = 1;
+        i = 0.35f;
     }
     /// <summary>
     /// Ignored while already active, so repeated hits neither restart the weapons nor stack another
@@ -102,6 +149,8 @@
         {
             Instantiate(按钮声);
             弹种1 = 1;
+            // A delayed start still pending from Start must not fire the gun weapons a second time.
+            取消延迟发射();
             弹种2.弹种2 = 0;
             弹种2.取消();
             弹种3.弹种3 = 0;
@@ -109,24 +158,11 @@
             发射子弹左.取消();
             发射子弹中.取消();
             发射子弹右.取消();
-            GunWeapon.发射();
-            GunWeapon_1.发射();
-            GunWeapon_2.发射();
+            启用武器();
             加特林子弹.取消();
             加特林子弹_1.取消();
             加特林子弹_2.取消();
-            文字.color = new Color(1, 1, 1, 1);
-            文字_外发光.color = new Color(1, 1, 1, 1);
-            弹种2_文字.color = new Color(0.2f, 0.2f, 0.2f, 1);
-            弹种3_文字.color = new Color(0.2f, 0.2f, 0.2f, 1);
-            文字_外发光.enabled = true;
-            弹种2_文字_外发光.enabled = false;
-            弹种3_文字_外发光.enabled = false;
-            粒子系统1_em.enabled = true;
-            粒子系统2_em.enabled = false;
-            粒子系统3_em.enabled = false;
-            // When 切换弹种2 took over, it called 取消 here, so only one colour repeat runs at a time.
-            InvokeRepeating("改变颜色", 0.2f, 0.1f);
+            显示弹种1();
         }
     }
     public void 取消()
